Getting the file-system path of a special folder, or of an item known only by its PIDL, takes too much manual work. The caller has to size a 260-character buffer, check for a zero return, and release the PIDL that the shell allocated. A mistake in any step means a leak or an overrun.

Offer both lookups as single calls that return a string. A folder or item without a path, such as a virtual folder, should give null, and a failed special-folder lookup should raise an exception. The existing imports must keep working as they do now.

The two imports that matter here are raw. SHGetSpecialFolderLocation takes a folder number and hands back a PIDL in an out parameter, and SHGetPathFromIDList fills a StringBuilder from a PIDL. Between them they answer the question "where is this folder on disk", but only if the caller supplies the glue: a buffer of the right capacity, a test of the int result, and a release of the PIDL. The comment on the first says the PIDL is shell-allocated but not how to give it back, so the easiest way to use it is also the one that leaks.

The buffer is the more dangerous half. The comment asks for room for 260 characters, yet nothing enforces it. A caller who writes new StringBuilder() gets a default capacity of 16, and the native function has no length argument by which it could notice. The number 260 exists only in prose, so each caller has to type it again. I want it as a MAX_PATH constant next to the list-view constants, declared as int because the StringBuilder constructor takes an int capacity.

I could add an overload of SHGetPathFromIDList that returns a string, but a managed helper under the native name would blur which members are plain imports. Changing the import itself is out, since other code may pass its own builder. The framework's Environment.GetFolderPath handles some folders, but it takes its own enumeration instead of any CSIDL value, and it does nothing for an arbitrary PIDL. So I settle on two helpers: GetPathFromIDList for a PIDL the caller already holds, and GetSpecialFolderPath, which obtains a PIDL, asks the first helper for the path and cleans up.

Ownership differs between the two, and the comments have to say so. GetPathFromIDList only reads the PIDL and leaves it with the caller; ShellIDList, for one, keeps a PIDL in its handle and passes it to other shell calls, so freeing it there would be wrong. GetSpecialFolderPath creates the PIDL itself, so it must free it. The shell hands this PIDL out from the COM task allocator, which makes Marshal.FreeCoTaskMem the matching release, and System.Runtime.InteropServices is already imported. The release sits in a finally block so that it also runs if the conversion throws.

There are two different ways to have no path, and I want to keep them apart. A virtual folder is a normal answer: the shell knows the folder, but SHGetPathFromIDList returns zero, and the helper returns null. A negative HRESULT from SHGetSpecialFolderLocation means the lookup itself failed, and turning that into null would hide the cause. Marshal.ThrowExceptionForHR throws for negative values and does nothing for zero or positive ones, which is the rule for HRESULTs. If a success code ever came with a zero PIDL, the path call should report no path and FreeCoTaskMem ignores a zero pointer, so the result would be null.

Take folder 0x24, the Windows directory. Today the caller gets a nonzero IntPtr, makes a second call with a 260-character builder, and still owns the IntPtr afterwards; with the helper, GetSpecialFolderPath(0x24) returns the string, C:\Windows on a typical machine, and nothing is left to free. Take 0x11, the computer folder. Today the location call succeeds, the path call returns 0, and the builder has to be disregarded; the helper returns null, with the PIDL freed on that route too.

The comments need to follow. The header says the helpers mirror Win32 macros, which stops being the whole truth, and it is also the natural place to say how shell PIDLs are released. The comments on both imports should point to the matching helper, so that someone reading the raw declaration finds the easier route. Neither import's signature nor its attribute changes, so existing calls behave as before.

A test should pin down that 0x24 gives the same directory as the system's own setting, that 0x11 gives null, and that a folder number the shell does not recognise throws instead of returning null. For the PIDL form, it should obtain a PIDL for 0x24, convert it twice and get the same string both times, which shows that the helper does not free what it was given, and then release it once.

@@ -1,6 +1,7 @@
 /*
  * P/Invoke declarations for gdi32, user32, shell32, comctl32 and shlwapi, plus helpers that mirror
- * Win32 macros. Shell functions return PIDLs as raw IntPtrs that the shell allocated. Several
+ * Win32 macros or return file-system paths as strings. Shell functions return PIDLs as raw IntPtrs
+ * that the shell allocated; Marshal.FreeCoTaskMem releases them. Several
  * SendMessage overloads differ only in how lParam is marshaled.
  */
 using System;
@@ -22,6 +23,11 @@
 		public const uint LVSIL_NORMAL = 0;
 		public const uint LVSIL_SMALL = 1;
 
+		/// <summary>
+		/// Longest path in characters, including the terminating null.
+		/// </summary>
+		public const int MAX_PATH = 260;
+
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// folder takes a CSIDL value, such as a SpecialFolder member cast to uint; idl receives a
-		/// shell-allocated PIDL.
+		/// shell-allocated PIDL that the caller releases with Marshal.FreeCoTaskMem.
+		/// GetSpecialFolderPath does both steps and returns the path as a string.
 		/// </summary>
 		[DllImport("Shell32.dll", CharSet=CharSet.Auto)]
 		public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, uint folder, out IntPtr idl);
@@ -83,7 +90,8 @@
         
 		/// <summary>
 		/// path needs room for MAX_PATH (260) characters; the call returns zero when the PIDL has
-		/// no file-system path, as with virtual folders.
+		/// no file-system path, as with virtual folders. GetPathFromIDList supplies the buffer and
+		/// returns the path as a string.
 		/// </summary>
 		[DllImport("Shell32.dll", CharSet=CharSet.Auto)]
 		public static extern int SHGetPathFromIDList(IntPtr idl, StringBuilder path);
@@ -182,5 +190,36 @@
 		{
 			return (((int)((ushort)(res))));
 		}
+
+		/// <summary>
+		/// Returns the file-system path of a PIDL, or null when it has none. The PIDL still
+		/// belongs to the caller afterwards.
+		/// </summary>
+		public static string GetPathFromIDList(IntPtr idl)
+		{
+			StringBuilder path = new StringBuilder(MAX_PATH);
+			if (SHGetPathFromIDList(idl, path) == 0)
+				return null;
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Returns the file-system path of a CSIDL value, or null for a virtual folder. Throws the
+		/// exception for the HRESULT when the shell cannot locate the folder.
+		/// </summary>
+		public static string GetSpecialFolderPath(uint folder)
+		{
+			IntPtr idl;
+			int hr = SHGetSpecialFolderLocation(IntPtr.Zero, folder, out idl);
+			Marshal.ThrowExceptionForHR(hr);
+			try
+			{
+				return GetPathFromIDList(idl);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(idl);
+			}
+		}
 	}
 }
